Drowning fails when the terrain under a person has no water body. Starting to drown there throws before the entry sound is queued. A person who first reaches the surface there throws in the middle of the tick. Both leave a half-configured effect request in the main-thread queue, and the exception says nothing about where or in which phase it happened. Drowning should carry on as in plain water without the missing effects. It should leave one readable warning each time the water body goes missing, not one per tick. Behaviour over existing water and lava must stay the same.

The class is of two minds about whether a water body is always there. The deadline calculation asks whether `terrain.WaterBody` is null before it calls `isLava()`, and so does the branch that picks the first thought. The two places that fetch effects do not ask. `Initialize` calls `getDrowningSplashdownGO()` straight on `drownedTerrain.WaterBody`, and the surfacing code in `tick` calls `getDrowningSplashesGO()` the same way. So the code already expects the state in half of its uses and falls over in the other half.

The failure in `Initialize` is the worse one. The `ActionComponentInstantiate` is added to `ExecuteOnMainThread` first, and only then is its `set` call evaluated. With a null water body the exception comes between the two, so a request with neither a prefab nor a position has already been added. The entry sound comes after that point and is never requested. The phase fields are reset by then, so the person is left in a behaviour that has started only in part.

The surfacing case is subtler. `drowningSplashes` is assigned from `add` before `set` asks the water body for its effect, so the field is non-null when the exception leaves the method. That tick stops there, and the thought that belongs to the start of floating is not reached. On the next tick the `drowningSplashes == null` test is false, so the creation is not tried again. The handle then points at a request that never received its effect, even if the terrain later gets a water body.

Neither exception helps whoever reads the log. A null reference error carries a stack trace, but not the position, the water height or how far the drowning had got. Those are the facts needed to find the spot in the park and to judge whether the water was missing from the start or went away later. All of them are at hand in the behaviour at the moment of failure, so a message can carry them cheaply.

The main decision is what a person should do without a water body. I could end the behaviour and switch to terrain traversal, which would look tidy. But the existing lava checks treat a missing body as ordinary water and let the drowning go on, and I don't know how the traversal behaviour would react to the same spot. It might well send the person straight back. Keeping the drowning going and leaving out only what can't be obtained follows the choice the code has already made.

A try/catch around the effect calls would be the other quick answer, and I don't want it. It would hide unrelated faults, and the request would already be in the queue when the handler ran. Checking first means nothing is queued unless it can be filled in. In `Initialize` the whole splashdown block therefore sits behind the check, while the entry sound stays outside it, because that sound takes its clip from `SoundAssetManager` and needs no water body.

I put the check into one private method, `checkWaterBody`, which returns whether the body exists and reports when it doesn't. `tick` calls it once, just before the deadline is computed, and keeps the answer in `hasWaterBody`. From that it derives `inLava`, which replaces both hand-written lava conditions. The deadline, the splash creation and the choice of thought then rest on the same answer within a tick, and no third variant of the null test appears.

A warning inside `tick` must not repeat on every tick. The `waterBodyMissing` flag records that the current absence has been reported, and it is cleared as soon as a body is found again. A person who drifts from a covered patch to an uncovered one, back, and out again therefore produces two warnings, one per loss. A fresh start also clears the flag before the first check, so if an instance is ever started again it doesn't inherit silence from an earlier drowning.

The flag carries no `[Serialized]` attribute, like the two effect handles beside it. The saved fields are all marked explicitly, so the save format should be untouched. After loading, the flag is at its default of false, and a person who is still over a patch without a water body is reported once more. I think that is useful, since the log of a new session would otherwise hold no trace of the condition.

Take a fresh start where the body is null. Under the present lines, `Initialize` throws on the splashdown `set` and the entry sound isn't queued. Under the new lines, the check logs one warning with the position, the water height, the phase "entering" and 0 seconds. The splashdown is skipped and the sound is queued. The first tick on the same patch finds the flag already set and stays quiet.

For a person with Tiredness 0.5, the deadline over water is 60 times 1.25, which is 75 seconds, and in lava it is 37.5. With no water body the present expression yields the factor 1 and so 75 seconds. The new one does too, because `inLava` is false whenever `hasWaterBody` is. If that person reaches the surface, the present code throws at the splash creation. The new code leaves `drowningSplashes` null and goes on to the thoughts for plain water.

Leaving the handle null has one consequence I have to follow up. The line that moves the splashes reads `drowningSplashes.hasResult` right after the creation block and relies on the handle having just been assigned. It now needs its own null test, or I would only shift the exception a few lines down. The cleanup in `onChangeAwayFromThisBehaviour` already tests for null first, so it copes as it is.

Splashes that already exist when the body disappears are a separate case. I keep moving them with the person, as happens today, since the instance needs nothing more from the water body. That is why the creation depends on `hasWaterBody` but the movement doesn't, and why the warning speaks of no new splash effects. If a body turns up later while the person is floating and the handle is still null, the next tick that finds the person at or above the bobbing target height creates the splashes normally.

A test should pin down both entry points with a null water body: a fresh start queues the entry sound and no instantiate request, and reaching the surface sets floating without an exception. It should also check that several ticks over the same patch give exactly one warning, and that a body which returns and vanishes again gives a second. For regressions, a patch with water and one with lava should still give their splash effects, and the lava deadline should still be half of the water one.

@@ -5,7 +5,8 @@
  * die two seconds later. Rising more than 0.25 above the water ends it with
  * TerrainTraversalBehaviour. The saved flags floating, sinking and emerged record the phase so a
  * loaded game resumes in it; the particle and sound handles are not saved and are recreated
- * lazily.
+ * lazily. Where the terrain has no water body, no new splash effects are started and a warning is
+ * logged; the phases run on as in plain water.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
   private bool emerged;
 
   /// <summary>
-  /// Created in tick on first reaching the surface, not in Initialize.
+  /// Created in tick on first reaching the surface, not in Initialize. Stays null as long as the
+  /// terrain has had no water body to take the effect from.
   /// </summary>
   private ResultActionComponentInstantiate<ParticleSystem> drowningSplashes;
   private ResultActionPlaySoundFlat waterTreadingSound;
+
+  /// <summary>
+  /// True while the terrain under the person is known to have no water body, so that each loss is
+  /// logged once and not on every tick. Not saved.
+  /// </summary>
+  private bool waterBodyMissing;
 
   protected override void Initialize(bool isDeserialized, SerializationContext serializationContext) {
     base.Initialize(isDeserialized, serializationContext);
@@ -52,15 +60,20 @@
       floating = false;
       sinking = false;
       emerged = false;
+      waterBodyMissing = false;
 
       LandPatch drownedTerrain = gameController.park.getTerrain(person.currentPosition);
 
-      Vector3 splashdownPosition = person.currentPosition;
-      splashdownPosition.y = drownedTerrain.WaterHeight;
-      ActionComponentInstantiate splashdownInstantiation =
-          ExecuteOnMainThread.add<ActionComponentInstantiate>();
-      splashdownInstantiation.set(drownedTerrain.WaterBody.getDrowningSplashdownGO(), 2);
-      splashdownInstantiation.setPosition(splashdownPosition);
+      // The splashdown effect comes from the water body, so nothing may be queued without one. The
+      // entry sound below does not depend on it and plays either way.
+      if (checkWaterBody(drownedTerrain, person.currentPosition)) {
+        Vector3 splashdownPosition = person.currentPosition;
+        splashdownPosition.y = drownedTerrain.WaterHeight;
+        ActionComponentInstantiate splashdownInstantiation =
+            ExecuteOnMainThread.add<ActionComponentInstantiate>();
+        splashdownInstantiation.set(drownedTerrain.WaterBody.getDrowningSplashdownGO(), 2);
+        splashdownInstantiation.setPosition(splashdownPosition);
+      }
 
       ExecuteOnMainThread.add<ActionPlaySoundFlat>()
           .set(ScriptableSingleton<SoundAssetManager>.Instance.personWaterSplashEnter, person.ownTransform);
@@ -93,9 +106,14 @@
       return;
     }
 
+    // A missing water body counts as plain water: the person still drowns, but no splashes can be
+    // created.
+    bool hasWaterBody = checkWaterBody(terrain, position);
+    bool inLava = hasWaterBody && terrain.WaterBody.isLava();
+
     // Tiredness 0 gives 90 seconds and tiredness 1 gives 60; lava halves this to 45 and 30.
     float adjustedDrowningDuration = drowningDuration * Mathf.Lerp(1.5f, 1, person.Tiredness) *
-        (terrain.WaterBody != null && terrain.WaterBody.isLava() ? 0.5f : 1);
+        (inLava ? 0.5f : 1);
 
     if (!floating) {
       // apply gravity and velocity
@@ -127,15 +145,15 @@
       Vector3 splashesPosition = targetPosition;
       splashesPosition.y = terrain.WaterHeight;
 
-      // The splash effect is created once; later ticks only move it, and only while the person is
-      // visible and the instance exists.
-      if (drowningSplashes == null) {
+      // The splash effect is created once, as soon as there is a water body to take it from; later
+      // ticks only move it, and only while the person is visible and the instance exists.
+      if (drowningSplashes == null && hasWaterBody) {
         drowningSplashes = ExecuteOnMainThread.add<ResultActionComponentInstantiate<ParticleSystem>>();
         drowningSplashes.set(terrain.WaterBody.getDrowningSplashesGO());
         drowningSplashes.setPosition(splashesPosition);
       }
 
-      if (person.isVisible && drowningSplashes.hasResult) {
+      if (drowningSplashes != null && person.isVisible && drowningSplashes.hasResult) {
         ExecuteOnMainThread.add<ActionTransformSetPosition>().set(drowningSplashes.componentInstanceTransform, splashesPosition);
       }
 
@@ -150,7 +168,7 @@
 
         // In lava the person gets a Burned component lasting the drowning deadline; in water any
         // Burned is removed.
-        if (terrain.WaterBody != null && terrain.WaterBody.isLava()) {
+        if (inLava) {
           person.think(new Thought(I18N.GetString(texts[0]), Thought.Emotion.SAD));
           ExecuteOnMainThread.add<ActionAddComponentOnce<Burned>>().addOnceTo(person, adjustedDrowningDuration);
         } else {
@@ -209,6 +227,42 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the terrain has a water body to take the splash effects and the lava state from.
+  /// Logs a warning when the water body goes missing, but not again while it stays missing.
+  /// </summary>
+  private bool checkWaterBody(LandPatch terrain, Vector3 position) {
+    if (terrain.WaterBody != null) {
+      waterBodyMissing = false;
+      return true;
+    }
+
+    if (!waterBodyMissing) {
+      waterBodyMissing = true;
+      Debug.LogWarning("Person is drowning at " + position + " where the terrain has no water body" +
+          " (water height " + terrain.WaterHeight + ", phase " + getPhaseName() + ", drowning for " +
+          drowningSinceTime + " seconds). No new splash effects are started; drowning continues as" +
+          " in plain water.");
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Names the current phase for log messages only, so it is not translated.
+  /// </summary>
+  private string getPhaseName() {
+    if (sinking) {
+      return "sinking";
+    }
+
+    if (floating) {
+      return "floating";
+    }
+
+    return emerged ? "surfacing" : "entering";
+  }
+
   public override void onChangeAwayFromThisBehaviour() {
     base.onChangeAwayFromThisBehaviour();
 
